Which details a card item shows (inventory, NEW badge, class, rarity) is decided only by the owner type in its data. A screen that wants, say, the rarity name in the collection, or no inventory on one prefab, has to borrow an unsuitable owner type or get a new one. Let each prefab say, per detail, whether it follows the owner type, is always shown or is always hidden. The choice must also hold when other windows refresh the inventory or the badge directly. Existing prefabs must look exactly as they do today.

The item decides what to display from one value, the owner type. In SetItem the badge and the class details each pass through a small question about that type, the rarity text is compared inline with REWARDS_CARD_UNLOCK, and the whole inventory block is switched off for REWARDS_SCREEN_SUMMARY. None of these can be influenced from the prefab or from the window that owns the item.

That is awkward because the owner type says where a card is being displayed, not which labels it should carry. The same value also drives other things in SetItem: COLLECTION_CARD_UNLOCK gets its own branch right after the rarity setup, and the layout refresh at the end depends on IsCardOwnerOfTypeCollection. Borrowing another type only to get one label therefore brings side effects along.

The rarity text shows the gap most plainly. With MAIN_COLLECTION the expression passed to SetupCardRarityText is false, so the text is hidden, and the only type that makes it true is REWARDS_CARD_UNLOCK. A collection prefab that wants the rarity name would have to pretend to be an unlock reward, which also hides its inventory and brings in the class details.

I want a three-way setting per detail: follow the owner type, always show, always hide. A plain bool is not enough, because it cannot express "leave it as it is", and that is what every existing prefab needs. I call the enum DetailVisibility and put BY_OWNER_TYPE first, so its value is 0. The fields also start with that value explicitly, so a prefab saved without them should keep today's behaviour.

The obvious alternative is to add owner types such as a collection with rarity. I reject it because each new type would have to be considered in every switch over the enum, probably in other files too, and the combinations multiply with four independent details. A setting on the item keeps the question of place separate from the question of labels.

The combining rule lives in one helper, ResolveVisibility. It takes the setting and the value the owner type asks for, returns true for ALWAYS_SHOW, false for ALWAYS_HIDE, and the owner type's value otherwise. Falling through to the default also means that an unexpected serialized number behaves like the old code.

Where to apply the rule matters more than the rule itself. SetupInventoryUIDetails and SetupBadgeNEW are public, and other windows use them: the upgrade window calls the first with true for its upgraded card, and the collection page calls the second with true to refresh a badge. If I resolved the setting only in SetItem, those calls would bring a hidden detail straight back. So both methods resolve it themselves, at the top, before they act on the argument.

The class details and the rarity text are set up from SetItem, so I resolve those there and hand over the final answer. SetupClassDetails and SetupCardRarityText keep a simple meaning for their flag. For inventory and badge, SetItem goes on passing the owner type's wish, and resolving happens once, inside the method.

The inventory has a second switch that is easy to forget. After the children are set up, SetItem activates or deactivates inventoryDetails as a whole. If only the children obeyed the setting, ALWAYS_SHOW under REWARDS_SCREEN_SUMMARY would prepare the bars inside an inactive parent and nothing would appear. The block has to follow the same inventoryVisibility value.

Take REWARDS_SCREEN_SUMMARY concretely. Today the branch calls SetActive(false) on the block. With BY_OWNER_TYPE, ShouldShowInventoryBlock returns false and ResolveVisibility passes that through, so the call is still SetActive(false). With ALWAYS_SHOW it becomes SetActive(true). For MAIN_COLLECTION the block is active today and remains so by default, while ALWAYS_HIDE turns it off, and a later SetupInventoryUIDetails call with true resolves to false.

For the rarity text with MAIN_COLLECTION, today's flag is false. Under the new lines ShouldShowCardRarityUI also gives false, so the default is unchanged, and ALWAYS_SHOW gives true. With REWARDS_CARD_UNLOCK the default stays true, and ALWAYS_HIDE makes it false. Moving the inline comparison and the summary check into their own questions puts them beside the existing ones, so all owner type defaults read the same way.

ALWAYS_SHOW needs an honest definition for two details. The NEW badge should not appear on a card that is no longer new, so the setting only permits the badge; it does not force it. Likewise the inventory can only show what the card has, and a card without copies or upgrades may still show nothing. I write both limits next to the fields, together with the fact that a hidden badge leaves the card marked as new when it is tapped, since someone choosing ALWAYS_HIDE should know that.

Some comments would become false if left alone. The class summary says everything follows ownerType, the inventory question says its types hide the icon and bars, and the class question says icon and name appear only on the rewards screens. All three now describe defaults, and the parameter notes on the two public methods say when the argument counts. Code that sets the fields at runtime should do so before SetItem, because the class details, the rarity text and the block are resolved there.

Tests should first pin that, with all four settings at BY_OWNER_TYPE, each owner type gives the same active states as now. Then I would check ALWAYS_SHOW for the rarity under MAIN_COLLECTION, ALWAYS_SHOW for the inventory under REWARDS_SCREEN_SUMMARY including the parent block, and ALWAYS_HIDE surviving direct calls to SetupInventoryUIDetails and SetupBadgeNEW with true. A last case is a card that is not new with the badge on ALWAYS_SHOW, where the badge must stay off.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// List item that hosts its own copy of the card prefab and shows inventory, badges, class and
-/// rarity according to the data's ownerType.
+/// rarity according to the data's ownerType, unless the prefab's visibility settings say otherwise.
 /// </summary>
 public class CardFullWithUIDetailsItem : Gfx2DListItem
 {
+	/// <summary>
+	/// How the visibility of one detail (inventory, badge, class, rarity) is decided.
+	/// </summary>
+	public enum DetailVisibility
+	{
+		// Must stay the first value, so prefabs saved without a setting follow the owner type.
+		BY_OWNER_TYPE = 0,
+		ALWAYS_SHOW = 1,
+		ALWAYS_HIDE = 2
+	}
+
 	public GameObject cardInfoPrefab;
 	public Gfx2DRect cardInfoHolder;
     private CardFullItem cardInfoPrefabInstance;
@@ -42,6 +53,22 @@
 	//Other Editor modifiable variables
 	public float dragZOffset = -20.0f;
 
+	//Visibility of the single details. When changed from code, set them before calling SetItem.
+
+	// Copies icon, upgrade bars and the block around them. ALWAYS_SHOW can only show what the card
+	// has: a card without copies and upgrades may still show nothing.
+	public DetailVisibility inventoryVisibility = DetailVisibility.BY_OWNER_TYPE;
+
+	// Badge "N". ALWAYS_SHOW still shows it only for cards that are marked as new. While the badge
+	// is hidden, tapping the card leaves it marked as new.
+	public DetailVisibility newBadgeVisibility = DetailVisibility.BY_OWNER_TYPE;
+
+	// Class icon and class name.
+	public DetailVisibility classDetailsVisibility = DetailVisibility.BY_OWNER_TYPE;
+
+	// Rarity name.
+	public DetailVisibility cardRarityVisibility = DetailVisibility.BY_OWNER_TYPE;
+
 	//Local private variables
 	private string badgeForDeckCardsText = string.Empty;
 	private bool isGrayeOut;
@@ -81,13 +108,15 @@
 		SetupBadgeNEW(uiCardToSet.Asset,ShouldShowNewBadgeUI(fullCardData.ownerType));
 
 		//Setup class details
-		SetupClassDetails(uiCardToSet.Asset,ShouldShowClassDetailsUI(fullCardData.ownerType));
+		bool showClassDetails = ResolveVisibility(classDetailsVisibility,ShouldShowClassDetailsUI(fullCardData.ownerType));
+		SetupClassDetails(uiCardToSet.Asset,showClassDetails);
 
 		//Setup card locked message
 		SetupCardLockedMessage (false);
 
 		//Setup card rarity text
-		SetupCardRarityText (uiCardToSet.Asset,fullCardData.ownerType == EntityListItemData.OwnerType.REWARDS_CARD_UNLOCK);
+		bool showCardRarity = ResolveVisibility(cardRarityVisibility,ShouldShowCardRarityUI(fullCardData.ownerType));
+		SetupCardRarityText (uiCardToSet.Asset,showCardRarity);
 
 		//Hide / show things depending on ownership
 		if (fullCardData.ownerType == EntityListItemData.OwnerType.COLLECTION_CARD_UNLOCK)
@@ -108,16 +137,10 @@
 		//Disable in item 
 		GetComponent<Gfx2DInputReceiverGeneric>().enabled = false;
 
-		// The rewards summary hides the whole inventory block, whatever SetupInventoryUIDetails
-		// chose for its children.
-		if(fullCardData.ownerType == EntityListItemData.OwnerType.REWARDS_SCREEN_SUMMARY)
-		{
-			inventoryDetails.gameObject.SetActive(false);	
-		}
-		else
-		{
-			inventoryDetails.gameObject.SetActive(true);	
-		}
+		// The block around the inventory follows the same setting as its children. Otherwise
+		// ALWAYS_SHOW would fill a block that the owner type keeps hidden.
+		bool showInventoryBlock = ResolveVisibility(inventoryVisibility,ShouldShowInventoryBlock(fullCardData.ownerType));
+		inventoryDetails.gameObject.SetActive(showInventoryBlock);
 
 		//If owner is not of type collection, don't forget to refresh the rect2d
 		if(!EntityListItemData.IsCardOwnerOfTypeCollection(fullCardData.ownerType))
@@ -178,9 +201,13 @@
 	/// Setups the inventory UI details.
 	/// </summary>
 	/// <param name="card">Card.</param>
-	/// <param name="_shouldShow">Should show.</param>
+	/// <param name="_shouldShow">Should show. Counts only while inventoryVisibility is BY_OWNER_TYPE.</param>
 	public void SetupInventoryUIDetails(CardAsset card,bool _shouldShow)
 	{
+		// Resolved here and not in SetItem, so that windows calling this method directly follow
+		// the prefab's setting too.
+		_shouldShow = ResolveVisibility(inventoryVisibility,_shouldShow);
+
 		// Both start hidden. They stay hidden when _shouldShow is false, or when the card has no
 		// upgrade details, isn't at max level and has zero copies.
 		cardCopies.gameObject.SetActive(false);
@@ -249,9 +276,13 @@
 	/// Setups the badge "N".
 	/// </summary>
 	/// <param name="card">Card.</param>
-	/// <param name="_shouldShow">If set to <c>true</c> should show.</param>
+	/// <param name="_shouldShow">If set to <c>true</c> should show. Counts only while newBadgeVisibility is BY_OWNER_TYPE.</param>
 	public void SetupBadgeNEW(CardAsset card = null,bool _shouldShow = true)
 	{
+		// Resolved here and not in SetItem, so that a later refresh of the badge can't bring back
+		// one that the prefab hides.
+		_shouldShow = ResolveVisibility(newBadgeVisibility,_shouldShow);
+
 		// A null card falls back to this item's current data, so the badge can be refreshed later
 		// without arguments.
 		if(card == null)
@@ -480,7 +511,8 @@
 	{
 		switch(_type)
 		{
-		// These owner types hide both the copies icon and the upgrade bars.
+		// These owner types hide both the copies icon and the upgrade bars, unless
+		// inventoryVisibility overrides it.
 		case EntityListItemData.OwnerType.UPGRADE_NO_COPIES:
 		case EntityListItemData.OwnerType.REWARDS_CARD_UNLOCK:
 		case EntityListItemData.OwnerType.COLLECTION_CARD_UNLOCK:
@@ -516,7 +548,8 @@
 	{
 		switch(_type)
 		{
-		// Class icon and class name appear only on these rewards screens.
+		// Class icon and class name appear only on these rewards screens, unless
+		// classDetailsVisibility overrides it.
 		case EntityListItemData.OwnerType.REWARDS_SCREEN:
 		case EntityListItemData.OwnerType.REWARDS_CARD_UNLOCK:
 			return true;
@@ -526,6 +559,59 @@
 	}
 
 	/// <summary>
+	/// Checks if we should show the card rarity text.
+	/// </summary>
+	/// <returns><c>true</c>, if the owner type shows the rarity text, <c>false</c> otherwise.</returns>
+	/// <param name="_type">The type of thing we want to verify.</param>
+	private bool ShouldShowCardRarityUI(EntityListItemData.OwnerType _type)
+	{
+		switch(_type)
+		{
+		case EntityListItemData.OwnerType.REWARDS_CARD_UNLOCK:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks if we should show the block that holds all inventory UI.
+	/// </summary>
+	/// <returns><c>true</c>, if the owner type shows the block, <c>false</c> otherwise.</returns>
+	/// <param name="_type">The type of thing we want to verify.</param>
+	private bool ShouldShowInventoryBlock(EntityListItemData.OwnerType _type)
+	{
+		switch(_type)
+		{
+		// The rewards summary hides the whole block, whatever SetupInventoryUIDetails chose for
+		// its children.
+		case EntityListItemData.OwnerType.REWARDS_SCREEN_SUMMARY:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Combines a visibility setting of the prefab with what the owner type or the caller asks for.
+	/// </summary>
+	/// <returns><c>true</c>, if the detail should be shown, <c>false</c> otherwise.</returns>
+	/// <param name="_visibility">The prefab's setting for the detail.</param>
+	/// <param name="_defaultValue">Used when the setting is BY_OWNER_TYPE.</param>
+	private bool ResolveVisibility(DetailVisibility _visibility,bool _defaultValue)
+	{
+		switch(_visibility)
+		{
+		case DetailVisibility.ALWAYS_SHOW:
+			return true;
+		case DetailVisibility.ALWAYS_HIDE:
+			return false;
+		default:
+			return _defaultValue;
+		}
+	}
+
+	/// <summary>
 	/// Gets the card copies sprite icon ( 1 card or 2 cards (half filled or fully filled)).
 	/// </summary>
 	/// <returns>The card copies sprite for card.</returns>
